Looking up a poster by spoken or typed title does more work than it needs to on every request. Each call rebuilds the whole number-word table, runs the number-word rewriting a second time even when that pass can only reproduce the first result, and keeps scanning cache and TMDB results after a match has already been taken. Title lookups are the common voice and remote path, so the per-request overhead should go. The resolved imdb id, the search strings sent to the cache and to TMDB, and the order in which replacements apply must not change.

handleShowMovieByName is the one handler here with real work in it, and it runs once per title request. Today it starts by creating a Dictionary<string, string> and adding 21 number-word entries, from "one" through "twenty one". That table never depends on the input, yet it is allocated, hashed and filled again on every call and thrown away when the method returns.

The table is then used twice. The first pass decodes "%20" to spaces, lower-cases the result and runs every entry through Replace. If the cache gives no usable id, the second pass lower-cases the raw searchString and runs all 21 replacements again before querying TMDB. When the request contains no "%20" at all, the decoded string and the raw string are the same text, so the second pass rebuilds exactly the string the first pass already produced.

Both result loops also keep going after they find a match. The guard `found == false` makes the first qualifying entry win, and the comment admits that later entries are still visited. Up to ten cache objects and the whole TMDB result list get inspected even when the first one qualifies.

The first fix is to build the table once. I am not keeping it as a static Dictionary. The existing comment says each entry rewrites whatever earlier replacements left behind, so the order of application is part of the behaviour. Enumeration order of a Dictionary is not a contract. Today the behaviour only works because a freshly filled dictionary happens to enumerate in insertion order. A static readonly array of KeyValuePair<string, string> fixes the order by definition and is cheaper to walk than a dictionary enumerator. I give it the 21 pairs in exactly the order of the current Add calls, including the "twenty one" entry that can never fire because "one" has already been rewritten by then. Dropping it would be a separate cleanup, not part of this change.

Next, the replacement loop becomes a small private static helper, replaceNumberWords, that takes an already lower-cased string and applies the array in order. Lower-casing stays at the call sites so each pass keeps its existing ToLower call on the same text as before. The old comment about number words appearing inside other words moves onto the helper so it stays true.

To skip the redundant second pass, I keep the decoded string in a local, decodedSearch, instead of using it inline. Every "%20" that Replace turns into a single space shortens the string by two characters. So decodedSearch.Length differs from searchString.Length exactly when at least one "%20" was present. That is a constant-time check with no second scan of the string. When the lengths match, the raw string is identical to the decoded one, so ToLower and the replacements would give the same result, and searchStringModified already holds it. When they differ, the second pass runs exactly as today on searchString.ToLower(). I considered searching for "%20" again with IndexOf, or comparing the two normalized strings, but both do more work than the length comparison and gain nothing.

For the loops I drop the `found == false` term and add a break after recording the id. The first qualifying element still wins, since nothing earlier could have set found inside that loop. In the cache loop found is always false on entry. The TMDB loop only runs when found is false. So the break changes no result, only how many elements are touched. Both comments are reworded to describe the early stop instead of the "still visited" behaviour.

Take "toy%20story%20three". Today the first pass gives "toy story three" and then "toy story 3". If the cache misses, the second pass lower-cases the raw text and gives "toy%20story%203". With the change, decodedSearch is 15 characters against 19 for the input, so the second pass still runs and TMDB still receives "toy%20story%203". Now take "Seven Samurai". Today both passes produce "7 samurai", and the second one is pure repetition. With the change the lengths are equal, the second normalization is skipped, and TMDB still receives "7 samurai".

On the result side, suppose the cache returns three objects whose imdbid values are null, "tt0047478" and "tt0000001". Today found flips on the second object, the third is still checked and rejected by the guard, and the id is "tt0047478". With the change the loop stops after the second object and the id is the same.

Edge cases stay as they were. A null searchString still throws at the first Replace, as before. An empty string gives equal lengths, an empty search term in both passes, and an empty id handed to showPoster if nothing matches. The method still always ends by raising showPoster, and with "" when both passes fail. A string made entirely of "%20" sequences always changes length, so it takes the recompute branch, as it should. Upper-case "%20" variants are untouched, because Replace is ordinal and only the exact sequence was ever decoded.

Nothing outside this method changes. The event, the InputEventArgs payload and the call from the routing code that passes pid stay the same. System.Collections.Generic is already imported, so KeyValuePair needs no new using. The Dictionary type is simply no longer used in this method. The static table does not depend on instance state, so making it static is safe and it is built once per process rather than per processModule.

A test should pin down that replaceNumberWords keeps the order-dependent results: "twenty one" comes out as "20 1", and "seventeen" comes out as "7teen" rather than "17". A test should also check that an input without "%20" sends the same TMDB query string as before, and one with "%20" still sends the raw-form query. Finally, with a stubbed cache returning several qualifying ids, the first one must still be the one raised.

One thing still to check is that nfo_tools.getPosterDisplayObjectsFromCache and tmdbSearch return ordinary lists with no side effects tied to enumeration. Breaking early means later elements are never read, which is probably harmless for plain List<T> results.

@@ -35,6 +35,37 @@
         /// </summary>
         customList blackListedMovies = new customList(locations.blacklistLocation);
 
+        /// <summary>
+        /// Number words turned into digits for title searches. Built once per type rather than on
+        /// every search, and kept as an ordered array because the entries are applied in exactly
+        /// this order with plain substring Replace, so each entry rewrites whatever earlier
+        /// replacements left behind.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] numberWordReplacements = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("one", "1"),
+            new KeyValuePair<string, string>("two", "2"),
+            new KeyValuePair<string, string>("three", "3"),
+            new KeyValuePair<string, string>("four", "4"),
+            new KeyValuePair<string, string>("five", "5"),
+            new KeyValuePair<string, string>("six", "6"),
+            new KeyValuePair<string, string>("seven", "7"),
+            new KeyValuePair<string, string>("eight", "8"),
+            new KeyValuePair<string, string>("nine", "9"),
+            new KeyValuePair<string, string>("ten", "10"),
+            new KeyValuePair<string, string>("eleven", "11"),
+            new KeyValuePair<string, string>("twelve", "12"),
+            new KeyValuePair<string, string>("thirteen", "13"),
+            new KeyValuePair<string, string>("fourteen", "14"),
+            new KeyValuePair<string, string>("fifteen", "15"),
+            new KeyValuePair<string, string>("sixteen", "16"),
+            new KeyValuePair<string, string>("seventeen", "17"),
+            new KeyValuePair<string, string>("eighteen", "18"),
+            new KeyValuePair<string, string>("nineteen", "19"),
+            new KeyValuePair<string, string>("twenty", "20"),
+            new KeyValuePair<string, string>("twenty one", "21")
+        };
+
         public processModule(PosterController c)
         {
             controller = c;
@@ -197,47 +228,21 @@
             string imdbid = "";
             Boolean found = false;
 
-            //convert number words to digits for title finder. not a perfect match because number words can appear inside other words.
-            Dictionary<string, string> replaceStrings = new Dictionary<string, string>();
-            // Entries are applied in a loop with plain substring Replace, so each entry rewrites
-            // whatever earlier replacements left behind.
-            replaceStrings.Add("one", "1");
-            replaceStrings.Add("two", "2");
-            replaceStrings.Add("three", "3");
-            replaceStrings.Add("four", "4");
-            replaceStrings.Add("five", "5");
-            replaceStrings.Add("six", "6");
-            replaceStrings.Add("seven", "7");
-            replaceStrings.Add("eight", "8");
-            replaceStrings.Add("nine", "9");
-            replaceStrings.Add("ten", "10");
-            replaceStrings.Add("eleven", "11");
-            replaceStrings.Add("twelve", "12");
-            replaceStrings.Add("thirteen", "13");
-            replaceStrings.Add("fourteen", "14");
-            replaceStrings.Add("fifteen", "15");
-            replaceStrings.Add("sixteen", "16");
-            replaceStrings.Add("seventeen", "17");
-            replaceStrings.Add("eighteen", "18");
-            replaceStrings.Add("nineteen", "19");
-            replaceStrings.Add("twenty", "20");
-            replaceStrings.Add("twenty one", "21");
-
             //first try with encoded spaces decoded
-            string searchStringModified = searchString.Replace("%20", " ").ToLower();
-            foreach (var entry in replaceStrings)
-                searchStringModified = searchStringModified.Replace(entry.Key, entry.Value);
+            string decodedSearch = searchString.Replace("%20", " ");
+            string searchStringModified = replaceNumberWords(decodedSearch.ToLower());
 
             //Search in my list
             List<PosterDisplayObject> movies = nfo_tools.getPosterDisplayObjectsFromCache(false, searchStringModified, 0, 10, "title_asc");
-            // The found flag makes the first entry with an imdbid longer than one character win.
-            // Later entries are still visited but never overwrite it.
+            // The first entry with an imdbid longer than one character wins; the loop stops there
+            // instead of visiting the remaining entries.
             foreach (PosterDisplayObject movieObject in movies)
             {
-                if (movieObject.imdbid != null && movieObject.imdbid.Length > 1 && found == false)
+                if (movieObject.imdbid != null && movieObject.imdbid.Length > 1)
                 {
                     found = true;
                     imdbid = movieObject.imdbid;
+                    break;
                 }
             }
 
@@ -245,10 +250,11 @@
             // network call.
             if (found == false)
             {
-                //then try the search string as given
-                searchStringModified = searchString.ToLower();
-                foreach (var entry in replaceStrings)
-                    searchStringModified = searchStringModified.Replace(entry.Key, entry.Value);
+                //then try the search string as given. Each decoded %20 shortens the string by two,
+                //so equal lengths mean there was none and the first pass result is already the
+                //normalized raw string.
+                if (decodedSearch.Length != searchString.Length)
+                    searchStringModified = replaceNumberWords(searchString.ToLower());
 
 
                 //Search in TMDB
@@ -257,11 +263,12 @@
                 foreach (TmdbMovie t in tmovies)
                 {
                     // Same first-match rule as the cache pass: results without an imdb_id, or with
-                    // one of a single character, are skipped.
-                    if (t.imdb_id != null && t.imdb_id.Length > 1 && found == false)
+                    // one of a single character, are skipped, and the loop stops at the first hit.
+                    if (t.imdb_id != null && t.imdb_id.Length > 1)
                     {
                         found = true;
                         imdbid = t.imdb_id;
+                        break;
                     }
                 }
             }
@@ -270,6 +277,19 @@
             // as the input.
             e.input = imdbid;
             OnShowPoster(e);
+        }
+
+        /// <summary>
+        /// Converts number words to digits for the title finder. Not a perfect match because number
+        /// words can appear inside other words. Expects an already lower-cased string and applies
+        /// numberWordReplacements in array order.
+        /// </summary>
+        private static string replaceNumberWords(string lowered)
+        {
+            string result = lowered;
+            for (int i = 0; i < numberWordReplacements.Length; i++)
+                result = result.Replace(numberWordReplacements[i].Key, numberWordReplacements[i].Value);
+            return result;
         }
 
         private void handleShowUserPoster(string file)
